The IDCA component reads its installer version and installed version from InstallerPath once and then keeps them. If the path is assigned again with a different installer, the list keeps showing the old versions, and bound views get no notice. A new path should give fresh versions, with change notices for the path and both versions. Setting the same path again should change nothing.

Today InstallerPath is a plain auto-property, and the Version getter fills _version with ??= from _appInstallerVersionCollector.Collect(InstallerPath), falling back to the default version label. The comment above that getter already says that a later change to InstallerPath does not update the stored value. ExistingVersion uses the same caching with the installed-version collector. Because the fallback label replaces a null result, the field is filled on the very first read. So whichever path is current at that moment decides both versions for the life of the object. The class implements INotifyPropertyChanged for the selection and checkbox flags, but nothing is raised when the path changes. A view that shows Version or ExistingVersion has no reason to read them again either.

I want the path to own the cache. InstallerPath gets a backing field, _installerPath. Its setter compares the new value with the old one using ordinal string comparison. If they match, it returns at once. Otherwise it stores the value, sets _version and _existingVersion back to null, and raises PropertyChanged for InstallerPath, Version and ExistingVersion. The version getters stay as they are, so the next read asks the collectors again with the new path. I prefer this to dropping the cache altogether. The getters are probably read often by the UI, and the comments show that storing the first answer is intended. The only gap is what happens when the input changes. I also prefer it to a separate refresh method, because the caller would have to remember to call it, while the setter already marks the exact moment the data goes stale.

Ordinal comparison is deliberate. A case-only difference in a Windows path causes one extra lookup, which is harmless, while a wrongly skipped reset would leave stale versions on screen. Assigning null while the field is still null counts as equal, so it does nothing. The first real assignment does raise the three notices even if no version has been read yet. Any listener that reads Version in response will then collect from the path that was just set. That is the order this class already expects. The Autofac registration only resolves the type, so construction is unaffected. The comment in Version has to change, because its claim that a path change does not update the value is no longer true.

Here is an example. The path is set to A and Version is read, and the collector reports 1.2.0. Then the path is set to B, whose installer reports 1.3.0. Today Version still returns 1.2.0 and no event is raised. After the change, Version returns 1.3.0, and PropertyChanged fires for InstallerPath, Version and ExistingVersion. If the path is set to A again while it is already A, the stored versions stay and no event is raised.

A test should read Version with one path, change the path, and check that the collector is called again with the new path. It should check that the new value is returned and that the three property names are raised in that order. A second case should assign an identical path and check that there is no collector call and no event.

@@ -27,6 +27,7 @@
     private readonly IIdcaInstaller _idcaInstaller;
     private string _version;
     private string _existingVersion;
+    private string _installerPath;
     private bool _isSelected;
     private bool _isSubComponent;
     private bool _isCheckboxBlocked;
@@ -46,7 +47,26 @@
         _idcaInstaller                 = idcaInstaller;
     }
 
-    public string InstallerPath { get; set; }
+    public string InstallerPath
+    {
+        get { return _installerPath; }
+        set
+        {
+            if (string.Equals(_installerPath, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A different installer may carry a different version, so the cached answers are
+            // dropped and read again from the new path on the next access.
+            _installerPath   = value;
+            _version         = null;
+            _existingVersion = null;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(Version));
+            OnPropertyChanged(nameof(ExistingVersion));
+        }
+    }
 
     public string GroupName
     {
@@ -63,9 +83,10 @@
         get
         {
             // The ??= operator caches the first answer. Because the fallback label replaces a null
-            // version, the field is filled on the first read as long as that label is not null,
-            // and a later change to InstallerPath does not update it. For example, if the
-            // collector returns null, the default label is stored and returned from then on.
+            // version, the field is filled on the first read as long as that label is not null.
+            // Setting InstallerPath to a different value clears the cache, so the next read asks
+            // the collector again. For example, if the collector returns null, the default label
+            // is stored and returned until the path changes.
             return _version ??= (_appInstallerVersionCollector.Collect(InstallerPath)?.ToString()
                                 ?? Lang.SetupComponentsSelectView_DefaultVersionLabel);
         }
